Two tests can leave things running after a failure. In SyncClientGetsReplyOrTimesOut both servers start before the try block, so if the second one fails to start, the first is never stopped. In DisconnectAndServerStopEndConnections, a failed assert skips the cancel of the background ServerSend loop, which then spins forever. Failing tests should always release their servers and threads.

The file's header promises that every socket is closed and every server stopped in finally. Two tests break that promise whenever something goes wrong partway through.

In SyncClientGetsReplyOrTimesOut, server.ServerRun(Host, port) and silent.ServerRun(Host, silentPort) both run before the try block. The only thing that stops them is the finally block. Suppose the second ServerRun throws, for example because another process took silentPort between FreePort releasing it and the bind. Then the first server keeps its listener and listen thread for the rest of the test run. The other tests already start their server as the first statement inside try, and ServerAndAsyncClientsExchangeMessages then calls ServerStop in finally on a server whose ServerRun may have failed. So moving both ServerRun calls inside try follows a pattern the file already relies on. ServerStop on a server that never started is probably harmless. DisconnectAndServerStopEndConnections already stops a server twice, once in try and once in finally, which suggests ServerStop tolerates extra calls. The handler subscriptions and the creation of the three client sockets stay before try, so finally can still use every variable.

In DisconnectAndServerStopEndConnections, the CancellationTokenSource named done is declared deep inside try, and done.Cancel() runs only after Assert.True(SpinWait.SpinUntil(() => server.ClientList.Count == 1, 5000)). Suppose that assert fails, or a passing Connect throws. Then Cancel never runs, and the LongRunning task keeps calling server.ServerSend(Host, 1, "lost") in a tight loop. It does so on a dedicated thread, after finally has stopped the server, until the test host exits. As it stands, a single failed assert therefore turns into a busy-spinning thread that can slow down or disturb every later test. With done declared before try and cancelled at the top of finally, the loop ends on its next check of done.IsCancellationRequested no matter how the try block exits.

I keep the done.Cancel() and lookups.Wait(5000) that are already in the try block. The Wait has to follow a Cancel, and Assert.Empty(failedSends) is only meaningful once the loop has finished. On the success path, finally then cancels an already cancelled source, which is a no-op. I considered waiting for lookups in finally as well. lookups is declared inside try, though, so it is not in scope there, and a second wait would add little once the loop has been told to stop. I also considered wrapping the loop in its own try/finally. That would leave a failing SpinUntil just as stuck, because the loop does not fail, it simply never gets the signal.

Here are the two paths. Say ClientList stays at 2 because one passing client's disconnect is never noticed. Today SpinUntil returns false after 5000 ms, the assert throws, and the lookup thread spins forever. After the change, the same assert still fails, finally calls done.Cancel(), and the thread exits after at most one more ServerSend. On the success path, every assertion and the order of events stay exactly as they are. No check is dropped or loosened. Only the cleanup on failure paths becomes reliable.

@@ -142,16 +142,18 @@
             int port = FreePort();
             var server = new TcpSocket();
             server.NewClientMessage += (client, message) => server.ServerSend(client, "echo " + message);
-            server.ServerRun(Host, port);
             int silentPort = FreePort();
             var silent = new TcpSocket();
-            silent.ServerRun(Host, silentPort);
             TcpSocket socket = new TcpSocket(), waiting = new TcpSocket(), both = new TcpSocket();
             var invalid = new BlockingCollection<string>();
             socket.InvalidServerData += invalid.Add;
             waiting.InvalidServerData += invalid.Add;
             try
             {
+                // Both servers start inside try so that finally stops the first one even when the
+                // second one fails to start.
+                server.ServerRun(Host, port);
+                silent.ServerRun(Host, silentPort);
                 Assert.True(socket.ConnectSync(Host, port));
                 Assert.Equal("echo hi", socket.SendSync("hi"));
 
@@ -204,6 +206,7 @@
             BlockingCollection<string> leavingErrors = new BlockingCollection<string>(), stayingErrors = new BlockingCollection<string>();
             leaving.ConnectionError += leavingErrors.Add;
             staying.ConnectionError += stayingErrors.Add;
+            var done = new CancellationTokenSource();
             try
             {
                 server.ServerRun(Host, port);
@@ -222,7 +225,6 @@
                 /* clients join and leave while sends look them up */
                 var failedSends = new BlockingCollection<string>();
                 server.CatchNewException += (ex, method, args) => { if (method.Name == "ServerSend") failedSends.Add(ex.Message); };
-                var done = new CancellationTokenSource();
                 // Port 1 belongs to no client, so each send is a lookup that finds nothing. The
                 // loop runs until cancelled while 100 clients connect and are disposed. Any
                 // exception that ServerSend catches while the client list changes ends up in
@@ -245,6 +247,9 @@
             }
             finally
             {
+                // A failed assert skips the Cancel in try, so the lookup loop is stopped here too;
+                // otherwise it would keep calling ServerSend after the test has ended.
+                done.Cancel();
                 leaving.Close();
                 staying.Close();
                 server.ServerStop();
